The three-tab panel always opens on its first tab. Every show throws away the tab the player was on, so someone who closes it on the store tab has to find that tab again, and no other script can open the panel directly on the world or store tab.

Let the opening tab be set per panel, let a panel optionally reopen on the tab it was closed on, and let a script open it on a tab it names, even before the panel has started. Panels that set none of this must behave as they do now.

Init ends with ChangeXSState(XS_STATE.XS_STATE_MY), and the header comment says that show redoes the lookups and resets to the first tab every time. The opening tab is therefore a constant buried in the setup path. The comment in onClickCancelBtn shows the waste: hiding keeps the current tab, and the next show then drops it. The information needed to reopen in the right place is still in xs_state when Init overwrites it.

There are three separate wishes here, and they need an order. A script that names a tab should win, because it knows why it opens the panel. After that comes the tab the player left, if the panel is set to keep it. Then comes a tab configured on the component, and last the first tab as today. I put the last three in one small method, GetOpenState, and let Init pass its result to ChangeXSState. The named tab goes on top, in a method of its own.

Both settings are public fields, in the same style as isUpdateFuncButtons, so they can be set in the inspector. open_state defaults to XS_STATE_MY and isKeepLastState to false. With those values GetOpenState returns XS_STATE_MY whatever xs_state holds, which is exactly what Init passes now. Existing scenes and prefabs have no stored value for the new fields, so they should pick up these initialisers and open as before.

The enum has XS_STATE_NONE, which names no tab, so it must never become the opening choice. With isKeepLastState on, the very first show normally finds xs_state at XS_STATE_NONE and should fall through to open_state. If someone sets open_state itself to XS_STATE_NONE, the method falls back to XS_STATE_MY. One consequence is worth knowing: xs_state is public, so if a scene stores a real tab in it and isKeepLastState is on, that stored tab decides the first opening. I think that is reasonable, as it only happens once the option is switched on.

For opening on a named tab I considered an overload of show taking an XS_STATE. I prefer a separate name, showXSState. The handlers of this panel are probably invoked by name through Unity messages, and show may be too in some scene. Two methods with the same name and different parameters are a poor fit for that kind of lookup. A distinct name leaves show with one meaning and echoes ChangeXSState.

showXSState calls show first and only then ChangeXSState with the requested tab. Going the other way round would lose the request, because show runs Init, and Init picks its own tab. The intermediate choice should not be seen on screen: according to the header, ChangeXSState only records the tab and marks the buttons dirty, and Update does the painting later. When the request is XS_STATE_NONE I skip the second call, so the panel stays on the tab that show has picked.

Start is the less obvious trap. It calls show unconditionally, so a script that activates the panel and asks for the store tab straight away would see Start run afterwards and put it back on the first tab. I record in a private flag that showXSState has run, and Start then leaves the panel alone. Only showXSState sets the flag. A plain show made before Start is still followed by the second show from Start, as happens now. A panel opened through showXSState and hidden again before Start stays hidden, which is what its caller asked for.

Take a player who picks the store tab, cancels and reopens. Today Init sets xs_state from XS_STATE_STORE to XS_STATE_MY. With isKeepLastState on, GetOpenState sees XS_STATE_STORE, returns it, and the panel comes back on the store tab. With the option off the result is still XS_STATE_MY. As a second case, take showXSState(XS_STATE_WORLD) on a panel that has not started: show picks XS_STATE_MY by default, the following call changes it to XS_STATE_WORLD, and Start does not undo that. Without the flag it would end on XS_STATE_MY.

Two comments become false and have to follow: the header sentence about resetting every time, and the remark in onClickCancelBtn that the next show returns to the first tab. Both should point at the new rule. The repainting itself needs no attention, since Init still goes through ChangeXSState whichever tab is chosen.

A test should pin the default first: set nothing, choose the store tab, hide, show, and expect XS_STATE_MY. It should then cover isKeepLastState on after a store choice, open_state set to XS_STATE_WORLD with no last tab, and XS_STATE_NONE in open_state giving XS_STATE_MY. For showXSState it should check a named tab both before and after Start, and that XS_STATE_NONE leaves the tab show picked. The case before Start matters most, because it depends on ordering and would be easy to break later.

@@ -1,9 +1,10 @@
 /*
  * Manages a three-tab panel by state. ChangeXSState records the chosen tab and marks the buttons
  * dirty, and Update repaints all three buttons once per change, giving the chosen one the
- * "xs_qieye02" background and its xuanzhong sprite. show redoes the button lookups, resets to the
- * first tab every time and moves the panel to the origin. hide moves the panel far off screen
- * instead of deactivating it.
+ * "xs_qieye02" background and its xuanzhong sprite. show redoes the button lookups, picks the
+ * opening tab and moves the panel to the origin. The opening tab is the first one unless
+ * open_state or isKeepLastState says otherwise; showXSState opens on a tab named by the caller.
+ * hide moves the panel far off screen instead of deactivating it.
  */
 using UnityEngine;
 
@@ -41,11 +42,26 @@
 
     public bool isUpdateFuncButtons = false;
 
+    //open
+    /// <summary>
+    /// Tab that show opens on. XS_STATE_NONE names no tab and counts as the first one.
+    /// </summary>
+    public XS_STATE open_state = XS_STATE.XS_STATE_MY;
+    /// <summary>
+    /// When set, show goes back to the tab in xs_state and uses open_state only if there is none.
+    /// </summary>
+    public bool isKeepLastState = false;
+    // Set once showXSState has opened the panel, so that Start does not override its tab.
+    bool isShownByState = false;
+
     Transform myTransform;
 
     // Use this for initialization
     void Start() {
-        show();
+        // showXSState may have run before Start; its tab must not be reset here.
+        if (!isShownByState) {
+            show();
+        }
     }
 
     public void hide() {
@@ -58,6 +74,19 @@
     } 
 
     /// <summary>
+    /// Opens the panel on the given tab, whatever open_state and isKeepLastState say.
+    /// XS_STATE_NONE leaves the choice to show.
+    /// </summary>
+    public void showXSState(XS_STATE m_state) {
+        isShownByState = true;
+        show();
+        // show picks a tab of its own, so the requested one has to come after it.
+        if (m_state != XS_STATE.XS_STATE_NONE) {
+            ChangeXSState(m_state);
+        }
+    }
+
+    /// <summary>
     /// Must run before Update can repaint, since it caches myTransform and the button sprites.
     /// </summary>
     public void Init() {
@@ -65,7 +94,20 @@
 
         InitFuncButtons();
 
-        ChangeXSState(XS_STATE.XS_STATE_MY);
+        ChangeXSState(GetOpenState());
+    }
+
+    /// <summary>
+    /// The last tab if it is kept, else open_state, else the first tab. Never XS_STATE_NONE.
+    /// </summary>
+    XS_STATE GetOpenState() {
+        if (isKeepLastState && xs_state != XS_STATE.XS_STATE_NONE) {
+            return xs_state;
+        }
+        if (open_state != XS_STATE.XS_STATE_NONE) {
+            return open_state;
+        }
+        return XS_STATE.XS_STATE_MY;
     }
 
     public void InitFuncButtons() {
@@ -145,7 +187,8 @@
     }
 
     void onClickCancelBtn() {
-        // Hiding keeps the current tab; the next show resets it to the first.
+        // Hiding keeps the current tab; the next show stays on it only if isKeepLastState is
+        // set, otherwise it goes to the tab in open_state.
         hide();
     }
 }
